A relationship rule carries a minimum and a maximum cardinality for its origin side and for its destination side, but each limit can only be set on its own as a plain int. Nothing in our declaration notices a minimum above its maximum, so a caller can build a contradictory rule without any sign of it. We want a way to set both limits of one side together, for either side. A negative minimum, or a maximum below the minimum, should be refused before the rule is touched. The existing properties must keep working exactly as they do now.

The cardinality limits of a relationship rule are four separate int properties, a minimum and a maximum for the origin side and the same for the destination side. The comment above OriginMinimumCardinality says it outright: this declaration checks no range, and it does not check that the minimum is no greater than the maximum. Each accessor is an InternalCall that the runtime's COM interop supplies, so no managed code sees the value on its way out. Whether the component behind it objects to a bad pair is something I cannot tell from here, and a caller should not have to depend on it.

The cause is that a limit only makes sense as half of a pair, while the interface offers the halves one at a time. A setter that receives a minimum of 5 cannot judge it without knowing which maximum the caller means to write next. So the check has to live somewhere that receives both numbers at once, and today there is no such place.

The obvious thought is a method on IRelationshipRule itself, and that is the one thing I must not do. The header warns that declaration order fixes each accessor's vtable slot and that members must not be inserted. A new member would claim a slot the COM object does not have, or shift the ones after it. It would also break RelationshipRuleClass, which implements this interface and would suddenly lack a member. A check inside the setters is no option either, because they have no managed body here to put it in.

That leaves ordinary managed code beside the interface. I want a small static class, RelationshipRuleCardinality, with SetOrigin and SetDestination, each taking the rule, a minimum and a maximum. I keep them as plain static methods rather than extension methods, since I do not know which language version and framework the project builds against, and the plain form asks for nothing special. Two named methods also read better at a call site than one method with a flag for the side. Both share one private check, so the two sides cannot drift apart in what they accept.

The check comes first, before the rule is read or written. Take a minimum of 5 and a maximum of 2 for the origin side. With the present properties, both assignments go straight to interop, and nothing in this declaration stops the pair 5 and 2. With SetOrigin, the call throws ArgumentOutOfRangeException naming maximum with the value 2, and the rule has not been touched. A minimum of -1 is refused in the same way, naming minimum. Equal limits such as 1 and 1, or 0 and 0, pass, because neither comparison catches them.

The order of the two writes deserves some care as well. Suppose a rule holds 1 and 1 and should become 2 and 5. Writing the minimum first leaves it at 2 and 1 for a moment, which is exactly the contradiction we want to avoid, and a component that validates on each write would probably reject it. So when the new minimum lies above the current maximum, I write the maximum first: the rule goes to 1 and 5, then to 2 and 5. The closing write of the maximum then repeats the same 5, which costs one extra call and keeps the code short. Going the other way, from 2 and 5 to 0 and 1, the condition is false, and the steps are 0 and 5, then 0 and 1.

This holds only for a rule whose limits are in order to begin with. One that already holds an inverted pair can stay inverted between the writes, though it still ends on the requested values. Nor is the whole thing a transaction: if a setter fails halfway, the earlier write stands. I do not try to roll back, since that would mean more calls to an object that has just failed.

One point still has to be checked against the component: whether some negative maximum is used to mean that there is no limit. The new methods would refuse such a value. The properties remain open to it, so code that holds an IRelationshipRule, as the schema creation wizard does, compiles and behaves as before. The comments should send readers to the paired methods, and the header should say that the slot rule does not apply to the new class.

A test can use a hand-written implementation of IRelationshipRule that records its writes. It should pin down that a refused pair causes no write at all, that equal limits are accepted, and that moving from 1 and 1 to 2 and 5 never passes through an inverted state. The same cases should run for the destination side, with the origin values left alone, because a copied property name is the likeliest slip here.

@@ -3,7 +3,8 @@
  * and the runtime's COM interop supplies each accessor rather than managed code. The interface
  * extends IRule and redeclares Type with new, so calls through this interface use its own slot for
  * it. Declaration order fixes each accessor's vtable slot, so members must not be reordered,
- * inserted or removed.
+ * inserted or removed. RelationshipRuleCardinality, after the interface, is ordinary managed code
+ * and takes no slots, so that rule does not apply to it.
  */
 using System;
 using System.Security;
@@ -15,6 +16,10 @@
 
 namespace ESRI.ArcGIS.Geodatabase
 {
+	/// <summary>
+	/// The raw accessors of a relationship rule. To set both cardinality limits of one side
+	/// together, with a check, use <see cref="RelationshipRuleCardinality"/>.
+	/// </summary>
 	[ComImport]
 	[Guid("EB3B2F82-7E5C-11D2-AAB5-00C04FA37B82")]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -67,12 +72,53 @@
         /// <summary>
         /// Cardinalities are plain ints for each side. This declaration checks no range, and it
         /// does not check that the minimum is no greater than the maximum.
+        /// <see cref="RelationshipRuleCardinality.SetOrigin"/> checks both limits of this side.
         /// </summary>
         int OriginMinimumCardinality { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         int OriginMaximumCardinality { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         int DestinationClassID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         int DestinationSubtypeCode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Unchecked, like the origin side.
+        /// <see cref="RelationshipRuleCardinality.SetDestination"/> checks both limits of this side.
+        /// </summary>
         int DestinationMinimumCardinality { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         int DestinationMaximumCardinality { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	}
+
+	/// <summary>
+	/// Sets both cardinality limits of one side of a relationship rule. The pair is checked before
+	/// the rule is touched, so a refused pair leaves the rule as it was.
+	/// </summary>
+	public static class RelationshipRuleCardinality
+	{
+		public static void SetOrigin(IRelationshipRule rule, int minimum, int maximum)
+		{
+			CheckLimits(minimum, maximum);
+			// Make room first when the new minimum lies above the current maximum. A rule whose
+			// limits are in order then stays in order between the writes.
+			if (minimum > rule.OriginMaximumCardinality)
+				rule.OriginMaximumCardinality = maximum;
+			rule.OriginMinimumCardinality = minimum;
+			rule.OriginMaximumCardinality = maximum;
+		}
+
+		public static void SetDestination(IRelationshipRule rule, int minimum, int maximum)
+		{
+			CheckLimits(minimum, maximum);
+			// Same order of writes as in SetOrigin, for the same reason.
+			if (minimum > rule.DestinationMaximumCardinality)
+				rule.DestinationMaximumCardinality = maximum;
+			rule.DestinationMinimumCardinality = minimum;
+			rule.DestinationMaximumCardinality = maximum;
+		}
+
+		private static void CheckLimits(int minimum, int maximum)
+		{
+			if (minimum < 0)
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum cardinality must not be negative.");
+			if (maximum < minimum)
+				throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum cardinality must not be less than the minimum.");
+		}
+	}
 }
